Penalty minutes and penalty duration are worked out by two separate switch tables that largely repeat each other. The minor, double-minor and major rows differ only in where the length comes from, and the three misconduct kinds appear in both. If someone changes one table and forgets the other, the two will quietly disagree. Penalty minutes should be derived from the same rules as duration, with every result unchanged.

GetDuration and GetPim each switch on the same cast, (Util.PenaltyType)PenaltyType, and map each case to a number. GetDuration returns minorLength for Minor, twice minorLength for Double_Minor and majorLength for Major. It returns a fixed 10 for Misconduct, Game_Misconduct and Match, and 0 for anything else. GetPim has exactly the same shape with the lengths fixed at 2 and 5: Minor 2, Double_Minor 4, Major 5, the three misconduct kinds 10, default 0. So GetPim is just GetDuration with a minor length of 2 and a major length of 5. Because the rules are written twice, any change to how a kind is scored, such as the misconduct value or the double-minor multiplier, has to be made in both places. Nothing in the code enforces that.

My plan is to have GetPim delegate to GetDuration, passing the standard lengths as named private constants so the 2 and 5 are not bare magic numbers. GetPim keeps its name and its int return type, so callers are unaffected. Inside GetDuration I also stack the three misconduct case labels over one shared return 10, so that fixed value appears only once. I considered going the other way and building GetDuration from GetPim by scaling, but that would invent a relationship the code does not have, because the misconduct values do not scale with the lengths. I also considered a lookup table keyed by the enum, but the switch already reads clearly and handles unknown values through its default. Making GetDuration the single source is the smallest honest change.

The GetPim summary says penalty minutes stay fixed whatever the period lengths are, unlike GetDuration. That is still true, since the constants do not change. I will extend the summary to say that the values come from GetDuration with the standard lengths, so the link is documented. GetDuration's own summary still holds as written: the three misconduct kinds still give a fixed 10 and unknown types still give 0.

For edge cases, any PenaltyType outside the defined enum values hits the default in GetDuration and returns 0, just as GetPim's default did. Negative numbers and large numbers behave the same before and after. The behaviour that matters is the table itself. A test should loop over every defined Util.PenaltyType value, plus a couple of undefined ones such as -1 and 99, and check that GetPim returns the old fixed values: 2, 4, 5, 10, 10, 10 and 0 for the rest.

As examples, take a Double_Minor penalty. GetPim currently returns the literal 4. Afterwards it calls GetDuration(2, 5), which takes the Double_Minor branch and returns 2*2 = 4. A Match penalty currently returns the literal 10 from GetPim. Afterwards GetDuration(2, 5) falls into the shared misconduct label and returns 10. Called directly with, say, GetDuration(3, 6), a Game_Misconduct still gives 10 and a Major gives 6, unchanged.

@@ -59,9 +59,7 @@
 				case Util.PenaltyType.Major:
 					return majorLength;
 				case Util.PenaltyType.Misconduct:
-					return 10;
 				case Util.PenaltyType.Game_Misconduct:
-					return 10;
 				case Util.PenaltyType.Match:
 					return 10;
 				default:
@@ -117,28 +115,17 @@
 			return true;
 		}
 
+		// standard lengths used for penalty minutes, independent of league settings
+		private const int StandardMinorPim = 2;
+		private const int StandardMajorPim = 5;
+
 		/// <summary>
 		/// Penalty minutes stay fixed whatever the league's period lengths are, unlike GetDuration.
+		/// They are GetDuration with the standard minor and major lengths.
 		/// </summary>
 		public int GetPim()
 		{
-			switch ((Util.PenaltyType) PenaltyType)
-			{
-				case Util.PenaltyType.Minor:
-					return 2;
-				case Util.PenaltyType.Double_Minor:
-					return 4;
-				case Util.PenaltyType.Major:
-					return 5;
-				case Util.PenaltyType.Misconduct:
-					return 10;
-				case Util.PenaltyType.Game_Misconduct:
-					return 10;
-				case Util.PenaltyType.Match:
-					return 10;
-				default:
-					return 0;
-			}
+			return GetDuration(StandardMinorPim, StandardMajorPim);
 		}
 
 		/// <summary>
